After a shop sync, the code that ran it cannot ask the logger how the sync went. The session is closed with the worst severity written, but that single value covers all shops together and is not offered to the caller. When several shops share a session, nobody can tell from the logger which shop had errors, or how many.

The logger should be able to say how many entries of a given severity were written, for the whole sync or for one shop, and which shops received them. This should work during the sync and afterwards, on a proxy as well as on its root. What is written to the log must not change.

The class comment says that a session ends with the worst severity written, and that a proxy writes into the session of the logger it was built on. The outcome therefore exists only as one value for the whole session. The root's `Schreiben` passes severity, message, extended message and shop id to `_sitzung` and keeps nothing itself. The fields confirm this: besides `_parent` there are only the session and the progress object, and neither one offers a count to a caller.

This matters as soon as a sync covers more than one shop. The sync controller creates one proxy per shop with `CreateProxy` and finishes with a progress message such as "Abgleich abgeschlossen". If it wants to say that one of the shops had errors, it has to keep its own record beside the logger, and that record misses every error logged deeper in the services. The logger receives all of these entries, so it is the natural place to keep the count.

The first design question is where to count. I count in `Schreiben`, on the root only, directly before the entry goes to `_sitzung`. A proxy forwards the call to `_parent` and returns, so an entry reaches the root's count exactly once, however deeply proxies are nested. Counting in the convenience methods such as `Debug` would be wrong, because the logger extensions call `Schreiben` directly with an `Error` severity, and those errors would be missed.

The second question is what to count by. The obvious alternative is a pair of counters on each logger, one for warnings and one for errors, with each proxy counting its own entries. That works for the controller, where one proxy stands for one shop. It fails where a single logger changes its `LoggingInfo.ShopId` from one group of orders to the next, as the online shop administration does, because the numbers of all those shops would run together. `Schreiben` already receives the shop id of each entry, so I use shop id and severity together as the key. This serves both ways of working.

I also use the severity as it arrives and do not sort it into fixed warning and error buckets. `LogeintragSchweregrad` is defined elsewhere, and I don't want to rely on the order of its members or on there being only the ones used here. Comparing for equality is enough, and the caller decides which severity is of interest. The cost is that a caller who wants warnings and errors together has to ask twice, which I find acceptable.

The public surface is small. `CountEntries` with a severity returns the total over all shops, and with an additional shop id it returns the number for that shop. `GetShopIds` returns the shops that have at least one entry of the severity, in ascending order, so a caller can name them without trying every id. On a proxy, all three ask the parent first and so answer from the root's count. A proxy's own shop is still easy to ask for, by passing its `LoggingInfo.ShopId`.

As an example, take a root with one proxy for shop 3 and one for shop 5. The proxy for shop 3 writes two errors, and the proxy for shop 5 writes one warning. Today the three calls reach `_sitzung`, and the caller has nothing to read back from the logger. With the count in place, `CountEntries(LogeintragSchweregrad.Error)` returns 2, the same call with shop 3 returns 2, and with shop 5 it returns 0. `GetShopIds(LogeintragSchweregrad.Error)` returns a list holding only 3, and for `Warning` it holds only 5.

A second example is the logger that switches shops. It writes one error while `ShopId` is 7, is then set to 8, and writes another error. The shop id travels with each call, so shops 7 and 8 have one error each and the total is 2. Setting `ShopId` later does not move entries that are already counted. An entry written before any shop is set is counted under whatever id `LoggingInfo` holds at that moment, so it still appears in the total.

A failed write to the log needs a decision. The class comment says that such a failure is traced and never stops the sync. An error during the sync is still an error if the log table could not take it, and that is when the caller needs the count most. I therefore count before handing the entry to `_sitzung`, and the comment on `CountEntries` says so. As a consequence, the count can be higher than the number of rows in the log.

Threads are the other edge. The sync probably runs in the background while its dialog shows the progress, so a count may be read while an entry is being written. A plain `Dictionary` does not tolerate that, so every access in `Zaehlung` takes a lock. `ShopIds` finishes its list inside the lock, which means the caller gets a copy that later entries do not change. The dictionary holds at most one number per combination of shop and severity, so a sync with many debug entries does not make it grow.

Existing callers are not affected. `Schreiben` keeps its signature and still passes the same four values to `_sitzung`, and no existing member changes its meaning. Each proxy carries an unused `Zaehlung`, just as it already carries an unused session and progress object, because the field initialisers run for every instance. I prefer that to special handling in the private constructor. The count stays readable after the sync has ended, since nothing resets it.

A test should build a root with two proxies for different shops, write through both, and compare the totals, the numbers per shop and the list of shop ids. It should check that the root and both proxies give the same answers, which also shows that nothing is counted twice. Further cases are a shop without entries, which must give 0, and one logger whose `ShopId` changes between two errors. It is also worth calling `Schreiben` directly, as the extensions do. Whether such a test can run without a database depends on how `SyncLogsitzung` behaves without a connection, and that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
 using CYLATRO.Framework.Core.Tools.Logging;
 using CYLATRO.Framework.Core.Tools.Logging.Entries;
@@ -13,13 +15,15 @@
 /// started with the first entry, its entries in Sync.tLogeintrag for the shop of <see cref="LoggingInfo"/>, and ended on
 /// dispose with the worst severity written (successful, with warnings, failed). A proxy writes into the session of the
 /// logger it was built on, with its own shop and its share of the progress. A failed write to the log is traced and
-/// never stops the sync.
+/// never stops the sync. The root counts the entries by shop and severity, so that a caller can tell during the sync and
+/// after it which shops had warnings or errors, and how many.
 /// </summary>
 public class DbeSLogger : ILogger
 {
     private readonly DbeSLogger _parent;
     private readonly SyncLogsitzung _sitzung = new SyncLogsitzung(LogsitzungTyp.DBES);
     private readonly Fortschritt _progress = new Fortschritt();
+    private readonly Zaehlung _zaehlung = new Zaehlung();
 
     public DbeSLogger()
     {
@@ -49,6 +53,18 @@
     {
         return new DbeSLogger(this, progressRange);
     }
+
+    /// <summary>
+    /// The number of entries of a severity in the whole sync, over all shops (a proxy answers for its root). An entry
+    /// counts even if its write to the log failed.
+    /// </summary>
+    public int CountEntries(LogeintragSchweregrad severity) => _parent?.CountEntries(severity) ?? _zaehlung.Summe(severity);
+
+    /// <summary>The number of entries of a severity for one shop, whichever logger of the sync wrote them.</summary>
+    public int CountEntries(LogeintragSchweregrad severity, int shopId) => _parent?.CountEntries(severity, shopId) ?? _zaehlung.Anzahl(severity, shopId);
+
+    /// <summary>The shops with at least one entry of a severity, in ascending order (a proxy answers for its root).</summary>
+    public IReadOnlyList<int> GetShopIds(LogeintragSchweregrad severity) => _parent?.GetShopIds(severity) ?? _zaehlung.ShopIds(severity);
 
     public void Debug(string message) => Enqueue(LogeintragSchweregrad.Debug, message, Data);
 
@@ -105,6 +121,7 @@
         }
     }
 
+    /// <summary>Every entry passes through here: a proxy hands it to its parent, the root counts and writes it.</summary>
     internal void Schreiben(LogeintragSchweregrad severity, string message, string extendedMessage, int shopId)
     {
         if (_parent != null)
@@ -113,6 +130,7 @@
             return;
         }
 
+        _zaehlung.Zaehlen(severity, shopId);
         _sitzung.Schreiben(severity, message, extendedMessage, shopId);
     }
 
@@ -125,6 +143,46 @@
         }
     }
 
+    /// <summary>The number of entries by shop and severity; locked, as it may be read while the sync still writes.</summary>
+    private sealed class Zaehlung
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<(int ShopId, LogeintragSchweregrad Severity), int> _anzahl = new Dictionary<(int ShopId, LogeintragSchweregrad Severity), int>();
+
+        public void Zaehlen(LogeintragSchweregrad severity, int shopId)
+        {
+            lock (_lock)
+            {
+                _anzahl.TryGetValue((shopId, severity), out var bisher);
+                _anzahl[(shopId, severity)] = bisher + 1;
+            }
+        }
+
+        public int Anzahl(LogeintragSchweregrad severity, int shopId)
+        {
+            lock (_lock)
+            {
+                return _anzahl.TryGetValue((shopId, severity), out var anzahl) ? anzahl : 0;
+            }
+        }
+
+        public int Summe(LogeintragSchweregrad severity)
+        {
+            lock (_lock)
+            {
+                return _anzahl.Where(e => e.Key.Severity == severity).Sum(e => e.Value);
+            }
+        }
+
+        public IReadOnlyList<int> ShopIds(LogeintragSchweregrad severity)
+        {
+            lock (_lock)
+            {
+                return _anzahl.Keys.Where(k => k.Severity == severity).Select(k => k.ShopId).OrderBy(id => id).ToList();
+            }
+        }
+    }
+
     /// <summary>The last message and percentage of the sync, read by its dialog.</summary>
     private sealed class Fortschritt : IProgress
     {
